When a drawing is printed across several pages, each sheet gets cut lines for trimming, but nothing on the paper says where the sheet belongs. Once a stack is cut or dropped, the only way to put it back together is to match the linework by eye, which is hopeless on sparse sheets. Every page of a multi-page output should carry a small, upright mark near its top-left corner giving its row and column, such as A1 for the top-left sheet and B3 for the third sheet of the second row. Single-page output should stay unmarked.

The page loop already knows where each sheet sits. It walks pageYIndex from pageCountY - 1 down to zero, and pageXIndex from zero upwards, so the pages come out in reading order. That knowledge stops at the order of the returned list. On the paper itself, the only thing done for a multi-page job is the call to DrawCutLines, made when suggestedPageCount is above one. The cut lines tell the user where to trim and say nothing about which neighbour a sheet goes beside.

I want a mark that reads like a map sheet reference: a letter for the row and a number for the column. A running page number would be simpler, but it only gives a position if the reader also knows how many columns there are. With letter and number, two sheets that share a letter sit side by side, and two that share a number sit one above the other. It also needs no translated words, so I don't have to introduce new text resources.

The row index needs care because pageYIndex counts from the bottom. The distance from the top is pageCountY - 1 - pageYIndex. Take a job of two rows and three columns. The first page has pageYIndex 1 and pageXIndex 0; today it gets cut lines only, and with the change it also says A1. The page with pageYIndex 0 and pageXIndex 2 is the last one; its row index from the top is 1, so it says B3. Using pageYIndex directly would label the bottom row A, which contradicts the order in which the pages come out.

Long strips can have more than 26 rows, so a plain offset from the letter A would run into punctuation. I use spreadsheet-style names instead: index 0 gives A, 25 gives Z, and 26 gives AA. The loop takes the remainder by 26 for the last letter, then continues with the quotient minus one until that goes below zero. For 26 the remainder is 0, giving A, and the next value is 0, giving a second A in front.

The size and position have to be expressed in world units, because that is what the page graphics works in. currentRenderWidth is frameRect.Width times drawingScale, so one printed inch spans drawingScale units. A label height of 0.15 inch at a scale of 100 is therefore a font of 15 world units, and it prints at the same size whatever the scale. I create the font with GraphicsUnit.World so that no second unit conversion is applied. The label is inset from the left and top edges by the cut line length, which probably keeps it clear of the corner marks.

World Y grows upwards here, since the page top is currentRenderY plus currentRenderHeight. Text drawn straight into that space would come out upside down. The helper moves the origin to the label's corner, flips Y just for the string, and puts the previous transform back in a finally block. The restore matters because everything drawn afterwards on that page, starting with the cut lines, relies on the transform being as it was.

I put the label inside the same condition as the cut lines, so a single page stays unmarked and the two aids always appear together. I considered making it an extra argument, but this method is reached through the metafile callbacks that the control hands to its drawing, and an option nobody passes would leave the sheets as anonymous as they are now. The signature stays as it is, so those callbacks keep working. The visible difference is the mark itself on multi-page output.

A test should pin the row names at 0, 25, 26 and 27, expecting A, Z, AA and AB. It should also check that a two-by-three job yields A1, A2, A3, B1, B2 and B3 in list order. A rendered page is worth looking at once, to confirm the text is upright and sits at the top left, and that a one-page job has no mark. Whether a background image can cover the label still has to be checked, since the label is drawn ahead of the cut lines and probably before the drawing content.

@@ -264,6 +264,10 @@
 		/// <param name="keepMetafilesOpen">A flag indicating whether to keep the metafiles open after they are created.</param>
 		/// <param name="processInProgress">The progress bar to use when creating the file.</param>
 		/// <returns>The network images for the generated pages, or null if the user declined to create them.</returns>
+		/// <remarks>
+		/// When more than one page is generated, each page carries cut lines and a label with its row
+		/// letter and column number (A1 is the top-left page) so the sheets can be put together.
+		/// </remarks>
 		private NetworkImage[] CreateMetafiles(GeometryRectangle geometryRectangleBounds, SizeF sizeInInches, bool scaleToFit, bool keepMetafilesOpen, IProcessInProgressEx processInProgress)
 		{
 			using (Graphics graphics = this.CreateGraphics())
@@ -369,6 +373,9 @@
 						// out in reading order; callers expect the list in this order.
 						for (int pageYIndex = pageCountY - 1; pageYIndex >= 0; pageYIndex--)
 						{
+							// pageYIndex counts from the bottom, the row names count from the top.
+							string pageRowName = GetPageRowName(pageCountY - 1 - pageYIndex);
+
 							for (int pageXIndex = 0; pageXIndex < pageCountX; pageXIndex++)
 							{
 								if (processInProgress != null)
@@ -431,9 +438,13 @@
 											float currentRenderWidth = frameRect.Width * (float)drawingScale;
 											float currentRenderHeight = frameRect.Height * (float)drawingScale;
 
-											//Generate borders.
+											//Generate borders and the page position label.
 											if (suggestedPageCount > 1)
 											{
+												string pageLabel = pageRowName + (pageXIndex + 1).ToString(CultureInfo.InvariantCulture);
+												float labelInset = CUT_LINE_LENGTH_IN_INCHES * (float)drawingScale;
+												DrawPagePositionLabel(metafileGraphics, pageLabel, currentRenderX + labelInset, currentRenderY + currentRenderHeight - labelInset, PAGE_LABEL_HEIGHT_IN_INCHES * (float)drawingScale);
+
 												float pixelWidth = GetPenWidth(metafileGraphics, CUT_LINE_PEN_WIDTH_IN_INCHES, 1.0f) * 1.0f;
 												Pen cutLinePen = new Pen(Color.Black, pixelWidth);
 												DrawCutLines(metafileGraphics, currentRenderX, currentRenderX + currentRenderWidth - 1, currentRenderY, currentRenderY + currentRenderHeight - 1, CUT_LINE_LENGTH_IN_INCHES * (float)drawingScale, cutLinePen);
@@ -615,6 +626,46 @@
 			}
 		}
 
+		private const float PAGE_LABEL_HEIGHT_IN_INCHES = 0.15f;
+
+		/// <summary>
+		/// Returns the letters naming a row of pages: A to Z, then AA, AB and so on.
+		/// </summary>
+		/// <param name="rowIndex">The zero-based row, counted from the top.</param>
+		private static string GetPageRowName(int rowIndex)
+		{
+			string name = string.Empty;
+
+			for (int remaining = rowIndex; remaining >= 0; remaining = (remaining / 26) - 1)
+			{
+				name = (char)('A' + (remaining % 26)) + name;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Draws a page label with its top-left corner at the given world position.
+		/// </summary>
+		private static void DrawPagePositionLabel(Graphics graphics, string label, float left, float top, float worldHeight)
+		{
+			using (Matrix savedTransform = graphics.Transform)
+			using (System.Drawing.Font labelFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, worldHeight, GraphicsUnit.World))
+			{
+				try
+				{
+					// World Y points up, so Y is flipped for the text or it would be upside down.
+					graphics.TranslateTransform(left, top, MatrixOrder.Prepend);
+					graphics.ScaleTransform(1.0F, -1.0F, MatrixOrder.Prepend);
+					graphics.DrawString(label, labelFont, Brushes.Black, 0.0F, 0.0F);
+				}
+				finally
+				{
+					graphics.Transform = savedTransform;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Copy all the vector backgrounds from one device to the other.
 		/// </summary>
